If the level-up popup opens while the player is logged out of Facebook, the share button stays hidden and the OK button stays moved when the same popup opens again after login. Each opening should match the current login state, so logged-in players can share.

OnScreenIsEmpty only handles the logged-out case. When FB.IsLoggedIn is false, it deactivates ButtonShare and moves ButtonOk to a fixed position. When FB.IsLoggedIn is true, it does nothing to either button and relies on them still having the layout they were authored with. That holds only if this instance has never been shown while logged out. ExperienceHelper fetches the popup by its panel name for a pending level, so the same instance is probably reused for later level-ups, although how the lookup handles instances still has to be checked.

Take two openings of one instance, with FB.IsLoggedIn false at the first and true at the second. Under the present lines, the first opening hides ButtonShare and moves ButtonOk, and the second skips the block, so the share button is still inactive and OK is still at the fixed position. With the new lines, the second opening activates ButtonShare and puts ButtonOk back where it was before the first move. If FB.IsLoggedIn is true at the very first opening, ButtonOk is assigned the position it already has, so nothing moves.

Reactivating the share button alone would not be enough, because ButtonOk would keep the position meant for the layout without sharing. I do not want to hard-code a second position, since the authored one belongs to the scene and could change there. Instead I save it from the transform, once, guarded by a flag. I do this in OnScreenIsEmpty itself, just before the login check, because that is where the move happens. Saving in Start would depend on whether Start runs before this callback on the first showing. Saving on every opening would be wrong, because after a logged-out opening it would record the moved position.

The logged-out branch keeps its behaviour, so going from logged in to logged out still hides sharing and moves OK. A test should open one instance logged out and then logged in, and check that ButtonShare is active and ButtonOk is back at its initial localPosition. A further logged-out opening should hide and move them again, and another logged-in one should restore the same position, which pins down that the saved value is never overwritten.

@@ -30,6 +30,10 @@
 
 	public UIButton ButtonShare;
 	
+	// Where the OK button sits when the share button is visible next to it.
+	private Vector3 buttonOkPosition;
+	private bool buttonOkPositionSaved = false;
+	
 	public void Display(int level)
 	{
 		// Does nothing in the admin tool; otherwise the popup appears only when the queue calls
@@ -45,7 +49,20 @@
 	
 	public void OnScreenIsEmpty()
 	{
-		if (!FB.IsLoggedIn)
+		if (!buttonOkPositionSaved)
+		{
+			// Saved only once, before the OK button is moved for the first time.
+			buttonOkPosition = ButtonOk.transform.localPosition;
+			buttonOkPositionSaved = true;
+		}
+
+		// The login state can change between two openings, so both layouts are applied explicitly.
+		if (FB.IsLoggedIn)
+		{
+			ButtonShare.gameObject.SetActive(true);
+			ButtonOk.transform.localPosition = buttonOkPosition;
+		}
+		else
 		{
 			ButtonShare.gameObject.SetActive(false);
 			// With the share button hidden, the OK button moves to a fixed position.
